Selecting or deselecting a spindle entry that is already in that state still re-docks its children and marks the whole node dirty. Make repeated calls with an unchanged state cost next to nothing, while the first call on a new entry still sets it up fully.

Select stores its argument in mSelected and carries on regardless of what was there before. Every call therefore reaches the end of the method, where Layout runs and MarkDirtyRecursive flags the entry and whatever hangs below it. When the state has not changed, that work should only arrive back at the same picture. FPageBlade creates six of these entries, and a mode switch there probably walks all of them although at most two change state, so most of the effort would be spent on entries that stay as they are.

The obvious remedy is to compare the argument with mSelected and leave early, but that alone is wrong. mSelected is a plain bool that starts false, so the first Select(false) on a fresh entry would look redundant and be skipped, and the entry would keep its unselected look unapplied. I therefore need to know whether a state has ever been applied, separately from which state it is. A second bool next to mSelected does that, set once a full pass has finished. I prefer this to filtering in the callers, since each of them would have to track the entry's state and the first-call case itself.

For a new entry, Select(false) does the full pass today and still does so, because the new flag is false. A second Select(false) runs Layout and MarkDirtyRecursive again today; with the check it returns before touching anything. A following Select(true) differs from the stored false, so it runs in full either way.

The visible difference for callers is that repeating the current state no longer forces a fresh layout or dirty pass. It should be checked that nobody uses Select as a refresh, and that no subclass writes mSelected directly. A test should pin down that the first Select(false) takes effect, that a repeat marks nothing dirty, and that alternating true and false always applies.

@@ -19,6 +19,13 @@
 	protected FLabel mNewText;
 
 	protected bool mSelected;
+
+	/// <summary>
+	/// False until Select has run once. mSelected starts false, so on its own it cannot tell a new
+	/// entry from one that has already been deselected.
+	/// </summary>
+	protected bool mSelectionApplied = false;
+
 	protected bool mEnabled;
 
 	protected FGameObjectNode mSelectFX;
@@ -102,6 +109,10 @@
 
 	public void Select(bool v)
 	{
+		// Repeating the current state would only redo the same parenting, docking and dirty marking.
+		// The first call always goes through, so a new entry gets its look even for false.
+		if(mSelectionApplied && mSelected == v) return;
+
 		mSelected = v;
 
 		if(object.ReferenceEquals(mIcon, null) == false)
@@ -143,6 +154,9 @@
 		Layout();
 
 		MarkDirtyRecursive();
+
+		// From here on only a change of state needs the full pass.
+		mSelectionApplied = true;
 	}
 	
 	public void Enable(bool enabled)
